Choosing a value in one of the cascading category combo boxes makes the lookup of the matching category node search the whole category tree every time, even though the path names the exact branch. The lookup should follow only that branch, so each change stays quick as the category file grows.

Every change in the 1030 or 1017 combo box, and in the 1018 box when a 1019 box exists, builds a path such as "提供問題\小1\X" and asks GetTreeItems for that node's children. GetTreeItems hands the root node to GetTreeNode, which is a plain depth-first walk. It visits every child, reads its FullPath and compares it with strPath. It then recurses into every child that has children of its own, whatever its name. A miss therefore walks the whole tree, and a hit walks everything that comes before it. FullPath is not stored on the node either: each read walks back up to the root and joins the names. The cost is the node count times the depth, paid on every selection.

The path already says which branch can hold the answer. A child can only lead to a FullPath match below it if its own path followed by the separator is a prefix of strPath. So I build each child's path once from the start node's FullPath, the TreeView's PathSeparator and the child's Text. I test equality with that string and descend only when strPath starts with it plus the separator. This keeps the signature, the Text check on the start node and the first-match order. It avoids a separate index of paths that would have to be rebuilt whenever MakeTreeView reloads the tree. I use an ordinal StartsWith, because the existing comparisons are ordinal string equality.

Take a root "提供問題" whose children are 小1 to 小6, each with its own chapter subtree, and the path "提供問題\小1\X". Today the walk computes FullPath for the nodes under the grade it passes, stops at 小1\X, and walks the entire tree when X is missing. With the new rule, only "提供問題\小1" is a prefix among the grade nodes. The search enters that one subtree and returns X, or returns null after scanning 小1's children. For the path "提供問題", the root still matches by Text at once.

Results change only when strPath equals the Text of a node below the root that has children, because the walk no longer recurses into that node to match it by Text. A test should pin down three lookups: a three-level path returns the same node as before, a missing path still gives an empty array from GetTreeItems, and a grade-level path lists that grade's children. The doc comment has to say how the path is now built and that the search is pruned.

@@ -557,21 +557,28 @@
 
         /// <summary>
         /// Depth-first search that returns the first match. The start node is compared by Text and
-        /// its descendants by FullPath, so a path like "提供問題\小1" matches the child "小1" under the
-        /// root "提供問題". FullPath joins names with the TreeView's PathSeparator, which is "\" by
-        /// default, so the paths built here rely on that separator.
+        /// its descendants by their path, so a path like "提供問題\小1" matches the child "小1" under
+        /// the root "提供問題". Each child's path is the start node's FullPath, the TreeView's
+        /// PathSeparator ("\" by default) and the child's Text, so the paths built here rely on
+        /// that separator. Only a child whose path begins strPath is searched further, so one
+        /// lookup walks a single branch instead of the whole tree.
         /// </summary>
         private TreeNode GetTreeNode(TreeNode inNode, string strPath)
         {
             if (inNode.Text == strPath)
                 return inNode;
+            string separator = treeView_Categories.PathSeparator;
+            // Read once here, because FullPath walks up to the root on every access.
+            string inPath = inNode.FullPath;
             int childrenCount = inNode.Nodes.Count;
             for (int j = 0; j < childrenCount; j++)
             {
                 TreeNode childNode = inNode.Nodes[j];
-                if (childNode.FullPath == strPath)
+                string childPath = inPath + separator + childNode.Text;
+                if (childPath == strPath)
                     return childNode;
-                if (childNode.Nodes.Count > 0)
+                // A child whose path is not a leading part of strPath cannot hold the match.
+                if (childNode.Nodes.Count > 0 && strPath.StartsWith(childPath + separator, StringComparison.Ordinal))
                 {
                     TreeNode outNode = GetTreeNode(childNode, strPath);
                     if (outNode != null)
